The store update service mishandles responses when more than one stores request is in flight. Each call to LoadUpdates or GetUpdateForStore attaches the completion handler again. A single completion can therefore be processed several times, publishing the same StoreUpdateEvent more than once. It also detaches every copy, so a later response, such as a single-store update requested while a full load was pending, is silently dropped. A request that fails to send also leaves an extra attachment behind. Each request sent from here should lead to exactly one handled completion, however the requests overlap.

Both request methods attach `OnStoresApiRequestComplete` to `ApiEvents.Instance.Stores.RequestComplete` with a plain `+=` and nothing before it. The comment in `LoadUpdates` states the consequence: each call adds one more attachment. The handler's first statement is a single `-=`, so each time it runs it removes one attachment. The design assumes requests never overlap. One call attaches once, one completion arrives, and that completion detaches once.

That assumption fails as soon as two requests are outstanding together. A C# event that holds the same delegate twice invokes it twice. The invocation list is probably captured when `ApiEvents` raises the event, so removing a copy from inside the handler does not stop the copy that is already queued. I expect `ApiEvents` raises its events in the usual way, but that still has to be checked.

Take `LoadUpdates()` followed by `GetUpdateForStore("1234")` before either answer comes back. The handler is then attached twice. When the "all" response arrives, both copies run. The first removes one attachment, replaces `_stores` with `e.Items`, and publishes "All stores updated." if the saved store is in the list. The second copy removes the other attachment and does the same work again, so a second identical event goes out. When the response for "1234" arrives, nothing is attached and it is lost. No "Update recieved" event is published and the cached flags for that store stay stale.

A second weakness sits in the catch blocks. If `_storesApi.GetAllStores()` or `_storesApi.GetStore(bkz)` throws before anything is sent, the attachment made just before it stays in place. No completion is probably coming for that request. The next call then stacks a second copy, and the duplicate processing above follows even with no real overlap.

What I want is a count of outstanding requests and a handler that is attached exactly once while that count is above zero. Every request increments the count. Every completion decrements it and is handled exactly once. The handler detaches when the count reaches zero. A request that fails to send gives its slot back. Under this scheme the example above gives a count of two and one attachment. The "all" response lowers the count to one, is processed once and leaves the handler attached. The "1234" response lowers it to zero, is processed once and detaches the handler. The result is one event per response and no losses.

The code suggests a simpler alternative: attach once in the constructor and never detach. The present design attaches only while a request is pending, though. The stores API is probably shared with other parts of the app, and a permanent subscription would process every stores response in the app even when this service asked for nothing. Keeping the attach-on-demand shape keeps that boundary as it is today.

I also considered matching each completion to the exact request by comparing `e.Bkz` with what was asked for. That would be sharper, but I cannot rely on it. The handler only ever compares `e.Bkz` against "all", and whether a single-store response echoes the requested bkz in `e.Bkz` is probably true but unconfirmed. If it does not, per-key matching would throw away valid responses. A plain count fixes the duplicate and lost cases without adding that assumption.

The count and the attachment move into two small private helpers in one place: one that begins a request and one that ends it. Both lock on a private object. Completions probably arrive on a background thread while new requests can start on the UI thread, and the count and the subscription must change together. The begin helper attaches only when the count goes from zero to one, and it removes before it adds. Even if something left an attachment behind, there is then never more than one. `Monitor` is re-entrant, so an API that raised the completion synchronously on the calling thread would still work. The count is already incremented before the call is made.

The end helper returns whether a request was actually outstanding. The handler returns early when it was not. That covers a stale invocation that reaches the handler after the count already hit zero, which can happen because of the captured invocation list. Such a completion is ignored rather than processed against no pending request. In that case the helper also runs the `-=` again, which is harmless if nothing is attached.

In `LoadUpdates` and `GetUpdateForStore`, a local flag records whether the slot was taken. The catch block gives the slot back only in that case, then logs through `Track.Exception` as it does now. If the begin helper itself throws, nothing is released, because nothing was taken. Logging, the calls into `_storesApi` and the public signatures stay the same. The early `return` in the handler sits inside the existing `try`, so the existing catch still covers it.

Some behaviour does not change. The branches that replace the cache on an "all" response and patch a cached entry on a single-store response are untouched, and so are the texts and arguments of the published `StoreUpdateEvent`s. The service is registered as a singleton, so one counter per app is the right scope. One limitation stays. While any request is pending, a stores response triggered by some other caller would still be counted and processed as one of ours, just as it would be today.

Several comments become false and need rewriting. The header says the handler "detaches itself once per completion". The comment in `LoadUpdates` says each call attaches once more and each completion removes one attachment. Both describe the old stacking behaviour. I rewrite the header to say the handler stays attached once while requests are outstanding and detaches after the last one. The `LoadUpdates` comment goes, since its statement no longer holds. The new fields and helpers get summary comments in the file's style, and the `-=` in the handler is replaced by a short comment and the early-return check.

A test should issue `LoadUpdates` and `GetUpdateForStore` back to back and then raise two completions. It should assert that the "all" response publishes once, that the single-store response is still handled afterwards, and that the handler is detached at the end. It should also make the API throw on `GetStore` and check that a following `LoadUpdates` plus one completion yields one event, not two. Finally, it should raise a completion with nothing outstanding and confirm that `_stores` is left alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cache of StoreInfoModel entries from the stores API and answers closed or no-offers
  * questions for a Bkz from that cache. LoadUpdates requests every store and GetUpdateForStore
- * requests one. Both route the response to OnStoresApiRequestComplete, which detaches itself once
- * per completion. An "all" response replaces the cache. A single-store response patches an entry
+ * requests one. Both route the response to OnStoresApiRequestComplete, which stays attached once
+ * while any request is outstanding, handles each completion once and detaches after the last one.
+ * An "all" response replaces the cache. A single-store response patches an entry
  * already in the cache. Either case may publish a StoreUpdateEvent on the MessageBus.
  */
 using EventBus.Maui;
@@ -31,6 +32,17 @@
     
     public bool HasUpdates => _stores != null && _stores.Any();
 
+    /// <summary>
+    /// Guards _pendingRequests and the attachment of OnStoresApiRequestComplete.
+    /// </summary>
+    private readonly object _requestLock = new object();
+
+    /// <summary>
+    /// Number of requests sent from here whose completion has not arrived yet. The handler is
+    /// attached exactly once while this is above zero.
+    /// </summary>
+    private int _pendingRequests;
+
     public StoreUpdateService(IStorageService storageService, StoresApiInterface storesApi)
     {
         _storageService = storageService;
@@ -42,16 +54,22 @@
     public void LoadUpdates()
     {
         var t = $"{this}.LoadUpdates";
+        var started = false;
         
         try
         {
-            // Nothing is removed first, so each call attaches the handler once more. Each
-            // completion removes one attachment.
-            ApiEvents.Instance.Stores.RequestComplete += OnStoresApiRequestComplete;
+            BeginRequest();
+            started = true;
             _storesApi.GetAllStores();
         }
         catch (Exception e)
         {
+            // The request never went out, so no completion will settle its slot.
+            if (started)
+            {
+                EndRequest();
+            }
+
             Track.Exception(t, e);
         }
     }
@@ -59,14 +77,22 @@
     public void GetUpdateForStore(string bkz)
     {
         var t = $"{this}.GetUpdateForStore";
+        var started = false;
         
         try
         {
-            ApiEvents.Instance.Stores.RequestComplete += OnStoresApiRequestComplete;
+            BeginRequest();
+            started = true;
             _storesApi.GetStore(bkz);
         }
         catch (Exception e)
         {
+            // The request never went out, so no completion will settle its slot.
+            if (started)
+            {
+                EndRequest();
+            }
+
             Track.Exception(t, e);
         }
     }
@@ -125,7 +151,12 @@
 
         try
         {
-            ApiEvents.Instance.Stores.RequestComplete -= OnStoresApiRequestComplete;
+            // Each completion settles one outstanding request; the handler detaches only when
+            // none are left. A completion that arrives with nothing outstanding is ignored.
+            if (!EndRequest())
+            {
+                return;
+            }
 
             // Lowercasing lets "ALL" or "All" also match. A failed or empty "all" response also
             // fails the else-if test below, so it changes nothing.
@@ -185,4 +216,47 @@
             Track.Exception(t, exception);
         }
     }
+
+    /// <summary>
+    /// Records one more outstanding request and attaches OnStoresApiRequestComplete if it is not
+    /// attached yet. Removing before adding keeps the handler attached at most once.
+    /// </summary>
+    private void BeginRequest()
+    {
+        lock (_requestLock)
+        {
+            if (_pendingRequests == 0)
+            {
+                ApiEvents.Instance.Stores.RequestComplete -= OnStoresApiRequestComplete;
+                ApiEvents.Instance.Stores.RequestComplete += OnStoresApiRequestComplete;
+            }
+
+            _pendingRequests++;
+        }
+    }
+
+    /// <summary>
+    /// Settles one outstanding request and detaches OnStoresApiRequestComplete once none are left.
+    /// Returns false if nothing was outstanding, so the caller can ignore the completion.
+    /// </summary>
+    private bool EndRequest()
+    {
+        lock (_requestLock)
+        {
+            if (_pendingRequests == 0)
+            {
+                ApiEvents.Instance.Stores.RequestComplete -= OnStoresApiRequestComplete;
+                return false;
+            }
+
+            _pendingRequests--;
+
+            if (_pendingRequests == 0)
+            {
+                ApiEvents.Instance.Stores.RequestComplete -= OnStoresApiRequestComplete;
+            }
+
+            return true;
+        }
+    }
 }
